Screens shown before analytics is initialized never reach the statistics, so the page a user lands on at startup can be missing from screen reports. The most recent titled screen from before initialization should be reported once initialization completes. Everything tracked afterwards should behave as today.

TrackScreen returns early in two unrelated situations: when the screen name is null or empty, and when IsInitialized is still false. The first is deliberate, because an untitled page has nothing useful to report. The second loses real data. Navigation code calls AnalyticsService.Instance.TrackScreen(page.Title), and nothing in that call waits for Initialize, so if the first page appears before the SDKs are started, its name is discarded. The user may stay on that page for a while, and no later call makes up for it.

I want to remember the name and send it at the end of Initialize, right after IsInitialized becomes true. Queuing every early screen is the obvious alternative, but the queued names would all go out in one burst at initialization time, which says little about how long each was open. The latest one is the screen the user is most likely looking at when tracking starts, so one remembered name is enough. The field is static because IsInitialized is static too, and the two describe the same state. Early events remain dropped; the comment in Initialize has to say so separately now that the two methods differ.

Take "Login" tracked before Initialize with the application name "MyApp". Today nothing is sent, then or later. With the change the name is held, and Initialize passes it back through TrackScreen, which sends "MyApp.Login". If "Splash" and then "Login" arrive early, only "MyApp.Login" goes out. An early empty title is still ignored and does not erase a name already held, so the last titled screen wins.

I clear the held name before sending it, so a second Initialize does not report it again. If starting an SDK throws, IsInitialized is not set and the name stays held for another attempt. I take no lock, since navigation and initialization probably both run on the main thread; that still has to be checked. A test with a fake subclass should pin down that the latest early screen is sent exactly once, that nothing is sent when no early screen was tracked, and that a screen tracked after initialization is sent immediately.

@@ -35,6 +35,9 @@
 		/// </summary>
 		public static bool IsFirebaseAnalyticsUsed { get; set; } = true;
 
+		// Latest screen tracked before initialization; static because IsInitialized is static too.
+		private static string pendingScreenName;
+
 		/// <summary>
 		/// Tracks thrown handled exceptions in AppCenter
 		/// </summary>
@@ -69,9 +72,17 @@
 			//initialize firebase analytics. should be initialized after AppCenter sdk
 			InitializeFirebaseAnalytics();
 
-			// Set only after both SDKs are started; until then TrackEvent and TrackScreen silently
-			// drop calls.
+			// Set only after both SDKs are started; until then TrackEvent silently drops calls and
+			// TrackScreen only remembers the latest screen.
 			IsInitialized = true;
+
+			if (pendingScreenName != null)
+			{
+				// Cleared first so that a repeated Initialize does not report the screen again.
+				var screenName = pendingScreenName;
+				pendingScreenName = null;
+				TrackScreen(screenName);
+			}
 		}
 
 		/// <summary>
@@ -97,8 +108,15 @@
 		public void TrackScreen(string screenName)
 		{
 			// Null or empty screen names are ignored, so untitled pages produce no screen event.
-			if (!IsInitialized || string.IsNullOrEmpty(screenName))
+			if (string.IsNullOrEmpty(screenName))
 				return;
+
+			// Too early to send: keep the latest screen, Initialize reports it.
+			if (!IsInitialized)
+			{
+				pendingScreenName = screenName;
+				return;
+			}
 
 			// Prefixed with the application name, e.g. "MyApp" and "Login" become "MyApp.Login".
 			TrackScreenFirebaseAnalytics(BaseAppSettings.ApplicationName + "." + screenName);
